The importer only accepts the expected delivery date of an ASN in the compact eight-digit form (year, month, day with no separators). Files that write the same date in the common dashed form, year-month-day, fail with a format error, and the whole purchase order is lost. The dashed form should be accepted as well. The compact form and the treatment of empty or invalid dates should stay as they are.

Today the expectedDeliveryDate handler in ReadAsnHeaderInfo calls DateTime.ParseExact with the single pattern Definitions.DATE_FORMAT, which is "yyyyMMdd". An empty element is skipped with continue and leaves DocDueDate alone. Any other text that does not match exactly throws a FormatException. Nothing catches it on the way up, so the import of the file aborts before AddBO runs. The dashed year-month-day form is what XML tooling normally produces for a date, so a sender that switches to it makes every one of its files fail. The problem is only the format. The date itself is valid.

The smallest fix that keeps the strictness is to give ParseExact a set of exact patterns and not just one. The overload that takes a string array tries each pattern and throws the same FormatException when none of them fits. Unknown shapes still abort the import, as they do now. I am keeping DATE_FORMAT with its current value and meaning. I am adding a dashed pattern next to it and an array that lists both, compact first. Switching to a loose DateTime.Parse is the other option, but it would depend on the culture and would read ambiguous day-month orders silently. That is worse than failing. Wrapping the call in TryParseExact would change the error behaviour, and nobody asked for that.

The provider stays null as before, so the current culture is used just as it is today. DateTimeStyles.None keeps the parse as strict as the single-pattern overload, so leading or trailing whitespace is still rejected. I write the enum fully qualified instead of adding a using, the same way the file already writes System.Reflection.MethodBase. asnExpiry is untouched. It is still stored as raw text, and the doc comments on both patterns say it is not parsed with them. The comment at the parse site currently names only yyyyMMdd, so I correct it to name both accepted forms.

Two examples. For "20240105", the current code gives 5 January 2024, and so does the new code, because the compact pattern is tried first and matches. For "2024-01-05", the current code throws a FormatException and the file is not imported. The new code sets DocDueDate to 5 January 2024. Forms such as "05-01-2024", or an xs:date with a zone suffix like "2024-01-05Z", match neither pattern and still throw, exactly as they do now. An empty element is still skipped.

A test should import one file with the compact date and one with the dashed date and check that both give the same DocDueDate. It should confirm that an empty expectedDeliveryDate leaves the due date unset. It should also confirm that a day-first date or a date with a time zone still fails with a FormatException, so the stricter behaviour is kept.

@@ -42,6 +42,17 @@
             /// </summary>
             public const string DATE_FORMAT = "yyyyMMdd";
 
+            /// <summary>
+            /// Alternative pattern for expectedDeliveryDate with dashes between year, month and
+            /// day, as XML tooling usually writes dates. asnExpiry is not parsed with it either.
+            /// </summary>
+            public const string DATE_FORMAT_DASHED = "yyyy-MM-dd";
+
+            /// <summary>
+            /// Every pattern accepted for expectedDeliveryDate. The compact form is tried first.
+            /// </summary>
+            public static readonly string[] DATE_FORMATS = new string[] { DATE_FORMAT, DATE_FORMAT_DASHED };
+
             public const string ASNGROUPHEADER = "asnGroupHeader";
             public const string PRINCIPAL = "principal";
             public const string LOCALPRINCIPALID = "localPrincipalId";
@@ -233,9 +244,9 @@
                             continue;
                         }
 
-                        // Any text that is not exactly yyyyMMdd throws a FormatException and
-                        // aborts the whole import.
-                        po.DocDueDate = DateTime.ParseExact(date, Definitions.DATE_FORMAT, null);
+                        // Both yyyyMMdd and yyyy-MM-dd are accepted. Any text that matches neither
+                        // pattern exactly throws a FormatException and aborts the whole import.
+                        po.DocDueDate = DateTime.ParseExact(date, Definitions.DATE_FORMATS, null, System.Globalization.DateTimeStyles.None);
                         break;
                     case Definitions.COMMENTS:
                         po.Comments = listChild.InnerText;
